When the joins for a preload path are built, the steps that name an alias, record it and add the left outer join are written out twice: once for a first segment and once for a nested one. Only the association being joined really differs, so any change to the joins must be made in both places. Have this logic once, with the resulting joins and alias names unchanged.

For every path that is not yet in aliases, CreateAliases tests whether parentPath is mapped and picks one of two branches. Both derive an alias from path with ToAlias, add it to the dictionary and call dc.CreateAlias with JoinType.LeftOuterJoin. The only real difference is the first argument: property alone for a first segment, or the parent's alias, a dot and property for a nested one. The naming hides this, because aliasName means the new alias in one branch and the parent's alias in the other. Someone who changes the join type in one branch can easily miss the other.

The parent test is also more roundabout than it needs to be. The comment above it says that only a first segment lacks a mapped parent, because its PreviousPath is empty and every earlier prefix was mapped on the previous step. So searching the dictionary values for parentPath amounts to asking whether parentPath is empty, and ToAlias already has a guard for a null or empty path, for which it returns an empty string. I can let a small helper, ToAssociationPath, build the first argument from parentPath and property: an empty parent alias means the property sits on the root, and anything else is used as the prefix. This relies on PreloadPathEnumerator behaving as that comment describes, which is worth checking once before I start.

I could keep the ContainsValue(parentPath) lookup inside a conditional expression, but that leaves a search whose answer is already known from the path. Replacing the dictionary with a plain set of paths is also tempting, yet aliases.Add throws an ArgumentException when two different paths lead to the same alias name, and a set of paths would lose that. So I keep the dictionary, the check on path and the Add before CreateAlias, and the order of the joins stays as it is.

The one-segment case matters in practice: a caller builds JoinCriteriaHelper for Order with AddPath("Lines"). Today that takes the first branch and calls CreateAlias with "Lines" and "alias_Lines"; under the new lines ToAssociationPath gets an empty parent path and returns "Lines", so the call is the same. For "Orders/Lines", the second step today joins "alias_Orders.Lines" as "alias_Orders_Lines". With the new lines the parent path "Orders" becomes "alias_Orders", the helper returns "alias_Orders.Lines", and the alias is again "alias_Orders_Lines".

The comment about the missing parent describes a branch that goes away, so its substance belongs on the helper, while the Orders and Notes example stays beside the join. A test should pin down a single-segment path and also "Orders/Lines" followed by "Orders/Notes", which must give exactly three left outer joins, with "alias_Orders" created once and used as the prefix for both children. Nothing public changes, so callers need no adjustment.

@@ -61,32 +61,26 @@
                 //we got a non existent alias (path), then create join between parent and alias
                 if (!aliases.ContainsValue(path))
                 {
-                    // Only a first segment lacks a mapped parent, since its PreviousPath is empty
-                    // and each earlier prefix was mapped on the previous step; such a segment is
-                    // joined directly on a root property.
-                    if (!aliases.ContainsValue(parentPath))
-                    {
-                        //parent path does not exist, create a new alias and join between root and this rel.
-                        var aliasName = JoinCriteriaHelper<T>.ToAlias(path);
-                        aliases.Add(aliasName, path);
-                        dc.CreateAlias(property, aliasName, JoinType.LeftOuterJoin);
-                    }
-                    else
-                    {
-                        //create alias and map to the parent alias
-                        var aliasName = JoinCriteriaHelper<T>.ToAlias(parentPath);
-                        var newAliasName = JoinCriteriaHelper<T>.ToAlias(path);                        
-                        aliases.Add(newAliasName, path);
-                        // For "Orders/Lines" this joins "alias_Orders.Lines" as
-                        // "alias_Orders_Lines"; a later "Orders/Notes" reuses "alias_Orders" and
-                        // adds only its own alias.
-                        dc.CreateAlias( aliasName + "." + property, newAliasName, JoinType.LeftOuterJoin);
-                    }
+                    var aliasName = ToAlias(path);
+                    aliases.Add(aliasName, path);
+                    // For "Orders/Lines" this joins "alias_Orders.Lines" as
+                    // "alias_Orders_Lines"; a later "Orders/Notes" reuses "alias_Orders" and
+                    // adds only its own alias.
+                    dc.CreateAlias(ToAssociationPath(parentPath, property), aliasName, JoinType.LeftOuterJoin);
                 }
              }
           }
 
           return dc;
+       }
+
+       // Only a first segment has an empty parent path, for which ToAlias returns an empty string;
+       // such a segment is joined directly on a root property.
+       private static string ToAssociationPath(string parentPath, string property)
+       {
+          var parentAlias = ToAlias(parentPath);
+
+          return parentAlias.Length == 0 ? property : parentAlias + "." + property;
        }
 
        private static string ToAlias(string path)
